The table-cleaning test is meant to hold a waitress's clean to a reward of 5 coins or 1 ingredient, but it adds coins and ingredients into a single total. A reward paid in the wrong currency, such as 1 coin or 5 ingredients, therefore still passes. The test also takes that total only after the tap cleaning, so anything credited by the taps goes unseen. It should fail when the reward is of the wrong kind, mixed or shown more than once, and when cleaning by taps changes the player's coins or ingredients.

The test states its rule in a comment: the waitress's clean gives 5 coins or 1 ingredient. What it checks is weaker. `Stock()` adds the `IMoney` count to the sum of all ingredient counts, the shown text has to be "5" or "1", and the total has to rise by the number in that text. Nothing ties the number to the currency, so the "or" in the comment is never enforced. That is a fault in the test's own arithmetic, because two different things are collapsed into one integer before they are compared.

Numbers make it plain. Say the player has 100 coins and 3 ingredients, so the total is 103. If a faulty reward credits 1 coin and shows "1", the text is allowed and the total is 104, which is 103 plus 1, so the test passes. If it credits 5 ingredients and shows "5", the total is 108 and it passes again. With separate counts, the first case has coins at 101 where 105 is expected, and the second leaves coins at 100 while one ingredient is up by 5 where 1 is expected. Both fail, while a correct 5 coins with "5" or 1 ingredient with "1" still passes.

The second gap is when the count is taken. `stock` is first read after the three taps have cleaned the first table, so if a tap clean paid out 5 coins, they would already be in the starting figure. The only guard there is that no `TableCleanRewardView` sits under the rewards place, which covers the display and not the balance. I want the starting counts read before the tap loop, compared once after it, and then used again for the waitress. Once the comparison after the taps holds, the same figures are a valid start for the second half, so there is no need to read them twice.

I read them right before the loop, once the bubble is showing, and not at the top of the test. The wait for the bubble may run many frames, and I would rather the window covered the taps alone than whatever else the scene does while settling. I expect that tap cleaning credits nothing, since the test already insists that no reward appears for it, but that rule lives in the game code and is worth confirming when the test runs.

For ingredients I keep one count per `IngredientId` instead of a sum. A sum would still accept a gain of 2 in one ingredient with a loss of 1 in another. Comparing the arrays position by position and asking for exactly one non-zero difference, equal to 1, says what "1 ingredient" means. The order of the ids is the same on every call because it comes from the same `Enum.GetValues` call. The alternative of only tightening the text check would not help, as the text says nothing about which balance moved.

The final check then splits on whether coins went up. In the coin case, coins must be exactly 5 higher, every ingredient count unchanged and the text "5". In the other case coins must be unchanged, one ingredient up by 1 and the text "1". A mixed payout fails whichever way it falls, and so does a payout of nothing, because then there is no ingredient gain to find. The old conditions are all implied: the text is still one of the same two values, and the credited amount still matches it.

One smaller hole sits in the same lines. `GetComponentInChildren` returns the first reward view and ignores any others, so a reward drawn twice but credited once would pass. Requiring a single view closes that, and it should be safe because the rewards place is already checked to be empty after the taps. The comment above the class should also say that taps give nothing and that the reward is one kind or the other, since the test now holds the game to both. The choice between the two rewards is probably random, so both outcomes have to remain acceptable.

@@ -14,8 +14,9 @@
 
 namespace Game.Tests.Cafe
 {
-    // A dirty table shows its bubble; taps clean it with the effect at the clean-effect place;
-    // a waitress carries the tray off another dirty table, which gives a coin or ingredient reward at the rewards place.
+    // A dirty table shows its bubble; taps clean it with the effect at the clean-effect place and give nothing;
+    // a waitress carries the tray off another dirty table, which gives one reward at the rewards place:
+    // coins or an ingredient, never both.
     public class TablesTests
     {
         [Fact]
@@ -33,6 +34,13 @@
             tables[0].State.Value = TableStates.Dirty;
             var bubble = views.Single(v => v.Name == tables[0].Name).GetComponentInChildren<GuestBubblePresenterSprite>(true);
             Assert.True(GameHost.RunUntil(() => bubble.gameObject.activeSelf, 120));
+            // Coins and each ingredient are counted apart: in one sum, a reward of the wrong kind would go unseen.
+            var ingredients = Scene.Resolve<MagicIngredientsProgress>();
+            int Coins() => Scene.Resolve<IMoney>().Count;
+            int[] Ingredients() => Enum.GetValues(typeof(IngredientId)).Cast<IngredientId>()
+                .Select(id => ingredients.GetIngredientsCount(id)).ToArray();
+            var coinsBefore = Coins();
+            var ingredientsBefore = Ingredients();
             for (var tap = 0; tap < 3; tap++)
             {
                 Assert.Equal(TableStates.Dirty, tables[0].State.Value);
@@ -43,20 +51,32 @@
             Assert.False(bubble.gameObject.activeSelf);
             Assert.Equal(1, fxRoot.childCount);
             Assert.Empty(rewardsRoot.GetComponentsInChildren<TableCleanRewardView>());
+            // The taps credit nothing, so the counts from before them serve for the waitress's clean too.
+            Assert.Equal(coinsBefore, Coins());
+            Assert.Equal(ingredientsBefore, Ingredients());
 
             // Left to the waitress: counter, table, counter; the clean comes with the effect and a reward.
-            var ingredients = Scene.Resolve<MagicIngredientsProgress>();
-            int Stock() => Scene.Resolve<IMoney>().Count + Enum.GetValues(typeof(IngredientId)).Cast<IngredientId>().Sum(ingredients.GetIngredientsCount);
-            var stock = Stock();
             tables[1].State.Value = TableStates.Dirty;
             Scene.Resolve<GirlsController>().DenyStates(new[] { GirlStates.Roam, GirlStates.Order });
             Assert.True(GameHost.RunUntil(() => tables[1].IsOccupiedByGirl, 600));
             Assert.True(GameHost.RunUntil(() => tables[1].State.Value == TableStates.Free, 900));
             Assert.Equal(2, fxRoot.childCount);
-            // 5 coins or 1 ingredient, as the config weighs them.
-            var reward = rewardsRoot.GetComponentInChildren<TableCleanRewardView>().transform.Find("Amount").GetComponent<Text>().text;
-            Assert.Contains(reward, new[] { "5", "1" });
-            Assert.Equal(stock + int.Parse(reward), Stock());
+            // One reward, 5 coins or 1 ingredient, as the config weighs them, and nothing of the other kind.
+            var rewardView = Assert.Single(rewardsRoot.GetComponentsInChildren<TableCleanRewardView>());
+            var reward = rewardView.transform.Find("Amount").GetComponent<Text>().text;
+            if (Coins() > coinsBefore)
+            {
+                Assert.Equal(coinsBefore + 5, Coins());
+                Assert.Equal(ingredientsBefore, Ingredients());
+                Assert.Equal("5", reward);
+            }
+            else
+            {
+                Assert.Equal(coinsBefore, Coins());
+                var gains = Ingredients().Zip(ingredientsBefore, (now, before) => now - before).Where(gain => gain != 0);
+                Assert.Equal(1, Assert.Single(gains));
+                Assert.Equal("1", reward);
+            }
             AssertNoExceptions();
         }
     }
